Home banners that open a web page or the info window use the same address for every language, so players not using Japanese land on the Japanese page. Let a banner's data carry an optional second address for the other languages; banners with one address must behave as today.

DoBannerFunc hands param1 straight to Application.OpenURL for OpenURL and to UIInfoWindow.Open for OpenInfo. The comments beside the two constants promise only that one parameter, and the language setting plays no part in either case. A banner that leads to a localised page therefore cannot be described in the data: whoever fills in the row has to pick one language for everybody.

I want the second entry of paramList to be the address for languages other than Japanese, chosen by a small helper that both cases share. New funcName values per language would be the other route, but then each banner would need two rows and some condition on language to pick between them, whereas the parameter list is already there and already read by position. ChangeScene keeps taking param1 alone, since a scene name does not depend on language.

The helper must fall back to param1 when there is no second entry or when it is empty, because a table row may well carry blank trailing columns. It looks at the entry before asking Work.config, so a one-address banner never touches the language setting. With no parameters at all the result is still the empty string, as now. One thing remains to be checked in the data: an existing OpenURL or OpenInfo row that already has a non-empty second parameter would start using it outside Japanese. That is unlikely, given that only param1 is documented.

Take a banner with OpenURL and the parameters "pageA" and "pageB". Today "pageA" opens in every language; afterwards Japanese still opens "pageA" and any other language opens "pageB". With only "pageA", or with "pageA" and an empty second entry, both versions open "pageA" everywhere. A test should pin those combinations for both function names, and the constants' comments need to describe param2 so that data authors can find it.

@@ -53,8 +53,8 @@
 
 		// バナーのタップ処理(homeParamのfuncName)
 		public const string FUNC_CHANGE_SCENE	= "ChangeScene";	// param1: SceneTypeの名前
-		public const string FUNC_OPEN_URL		= "OpenURL";		// param1: URL
-		public const string FUNC_OPEN_INFO		= "OpenInfo";		// param1: お知らせウィンドウのURL
+		public const string FUNC_OPEN_URL		= "OpenURL";		// param1: URL, param2: 日本語以外のURL(省略可)
+		public const string FUNC_OPEN_INFO		= "OpenInfo";		// param1: お知らせウィンドウのURL, param2: 日本語以外のURL(省略可)
 
 		/// <summary>
 		/// Steps of the popups after the screen opens, in this order.
@@ -256,12 +256,22 @@
 				HomeSubSceneManager.ChangeScene(SceneType.NAME_TO_ID(param1));
 				break;
 			case FUNC_OPEN_URL:
-				Application.OpenURL(param1);
+				Application.OpenURL(GetBannerUrl(_note, param1));
 				break;
 			case FUNC_OPEN_INFO:
-				UIInfoWindow.Open(UIInfoWindow.BTN_MODE.ONE, param1, HomeSubSceneManager.MSG_CLOSE, (EventBase.EventCB)null);
-				break;
-			}
+				UIInfoWindow.Open(UIInfoWindow.BTN_MODE.ONE, GetBannerUrl(_note, param1), HomeSubSceneManager.MSG_CLOSE, (EventBase.EventCB)null);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// URL of a banner: its param2 when one is given and the language is not Japanese, else param1.
+		/// </summary>
+		private static string GetBannerUrl(HomeNoteParamData _note, string _param1)
+		{
+			if (_note.paramList.Count < 2 || string.IsNullOrEmpty(_note.paramList[1])) return _param1;
+
+			return Work.config.IsLangType(LangType.ID.MSG_LANG_TYPE_JPN) ? _param1 : _note.paramList[1];
 		}
 
 		/* ポップアップ */
